The temporary-files dialog saves whatever directory it shows without checking that the recorder can use it. A folder the user cannot write to, or one on a nearly full drive, is accepted silently. Recording then fails later, far from where the mistake was made. The "open folder" link has the same gap: if the folder cannot be created or opened, the failure is only logged. On OK, the dialog should check a newly chosen directory and keep itself open if that directory is unusable. It should warn when the drive is low on space. Both the OK check and the link should tell the user when something fails.

Today the dialog copies two values out of `RecorderConfig` when it loads. `btnOk_RegionClick` writes them back without any question. The directory is stored as "" when it equals `RecordEnv.DefaultTempDir`, and otherwise exactly as it appears in `txtTempDir`. Before `base.DialogResult = DialogResult.OK` closes the dialog, nothing checks that the path exists, can be created, or has room on its drive. The text box is read-only, so its text comes only from `OnLoad`, the folder browser or Reset. The folder browser happily returns folders the process cannot write to, such as system locations, read-only shares or removable media. A recorder writes large temporary files, so these are exactly the cases where recording breaks later, long after the settings dialog is closed.

The link handler has a related weakness. `lnkOpenTempDir_LinkClicked` creates a missing directory and then opens it. Its comment says that any failure, including the `ArgumentException` for an empty path, is only logged. The user clicks, nothing happens, and there is no hint why.

I want the check on the OK path, because that is the only place where the configuration changes. The folder browser and Reset change only the controls. Checking there would nag about choices the user may still abandon, and Reset always shows the default anyway. Checking in `OnLoad` would complain about a stored value the user never touched in this session.

To avoid nagging at all, the check runs only when the value about to be stored differs from the stored one. I compute the new value once, using the same rule as now: "" when the text is empty or equals `DefaultTempDir`, otherwise the text unchanged. I compare it with `RecorderConfig.OutputTempDir ?? ""`. If the user only flips the checkbox, or presses OK without touching anything, the comparison is equal and the dialog behaves exactly as it does today. If the check fails, or the user declines the warning, the handler returns before anything is stored. `DialogResult` stays unset, so the dialog stays open for another choice. I also store `RecDeleteTempFile` only after that decision, so a declined warning does not leave half the settings saved.

The check itself has two levels. A directory the user picked must be usable. If it is missing it has to be creatable, and a probe file with a random name must be writable and deletable in it. A write probe is the honest test. Reading ACLs would miss share permissions, read-only media and quota limits. The probe name uses a new GUID so it never collides with a real recording file, and it is deleted straight away. The default directory, stored as "", is not probed. It is probably created and managed by the recorder itself, and I do not want a failure there to block saving the checkbox. Free space matters for both, so for "" I measure the drive of `DefaultTempDir`.

Free space comes from `DriveInfo` on the root of the full path. UNC roots, drives that are not ready, and malformed paths make that throw or report not ready. In those cases I return -1 and skip the warning rather than guess. The threshold is 2 GB in a named constant. Below it, a Yes/No warning names the amount and the directory, and only Yes continues. This is a warning, not a refusal, because a short recording can fit in little space.

For example, suppose the stored value is "" and the user browses to D:\RecTemp, which does not exist yet, on a drive with about 500 MB free. Today OK stores "D:\RecTemp" and closes. With the new lines, OK creates D:\RecTemp, writes and deletes the probe, then asks "Only 500 MB is free …". Answering No keeps the dialog open with nothing stored. Answering Yes stores "D:\RecTemp", stores the checkbox value, and closes.

A second example is a stored value of "C:\Rec" that the user leaves alone. Both today and afterwards, OK stores "C:\Rec" and closes, with no probe and no question, because the new value equals the stored one. If instead the user picks a read-only folder such as a mounted optical drive, the probe write throws. The user sees the "cannot be created or written to" message, and the dialog stays open.

Validation before the write also has to reject what `Directory.CreateDirectory` would only fail on later. That covers an empty string, invalid path characters, and a relative path, which the recorder would resolve against whatever the working directory happens to be. Those cases get a separate "not valid" message. Everything else that goes wrong during creation or the probe is logged with the path and the exception message, in the style the link handler already uses, and the user gets the localized message.

Messages follow the form's convention of going through `Lang.Get(key, false, false)`. The keys I need are new, and the language tables probably do not have them yet. So I read them through a small helper that falls back to built-in English text when `Lang.Get` returns nothing or echoes the key back. That is probably what it does for unknown keys, but that still has to be checked. Three of the texts take `{0}`/`{1}` placeholders and are passed through `string.Format`, so translators must keep those placeholders. I use `MessageBox` from Windows Forms, with the dialog as owner and the dialog's own localized `Text` as caption, so the message appears above the popup. No new using directive is needed: `Guid`, `DriveInfo`, `Path`, `File` and `MessageBox` all come from namespaces the file already imports.

The link handler keeps its logic: trim, create if missing, open. Its catch block now also shows a message naming the directory, and the log text stays as it is. I leave the probe out of the link path, because opening a folder for viewing should not write to it. The comment that says failures are only logged becomes false, so I rewrite it. The file header says OK writes the values back, which is no longer always so, and I extend it to say that OK may refuse or ask first.

There are alternatives I considered. One is to disable OK while the path is invalid. That gives no reason, and free space is a judgement call rather than a rule. Another is to check in the folder browser handler. That misses Reset followed by OK, where the default may still sit on a full drive, and would repeat the check on every browse. A third is to put the check into `RecorderConfig`'s setter. That belongs to another class, and it would affect code that sets the directory without a window to show a message in.

Some edge cases remain. A stored value that literally equals `DefaultTempDir`, probably written by older code, now maps to "" and counts as a change. That only triggers the free-space check on the default's drive, which is harmless. A probe that succeeds but leaves the file behind because `File.Delete` throws is reported as a failure, which is the cautious answer. The size text uses MB below one gigabyte and GB with one decimal above, in the current culture.

Tests should pin down several cases. Unchanged settings never show a message box and still close with OK. A new unwritable directory leaves both `RecorderConfig` values untouched and `DialogResult` unset. A new missing but creatable directory exists after OK and contains no probe file. Choosing the default stores "". A relative path is rejected before anything is created. Declining the low-space question stores nothing. The link shows a message when the directory cannot be created, and the failure is still logged.

@@ -2,7 +2,10 @@
  * Lets the user edit two recorder settings, whether temporary recording files are deleted and
  * which directory holds them. OnLoad copies the values from RecorderConfig into the controls, and
  * btnOk_RegionClick writes them back. Reset and the folder browser change only the controls, so
- * the stored settings change only when OK is pressed. The constructor sets the browse button's
+ * the stored settings change only when OK is pressed. When OK would store a different directory,
+ * that directory is checked first: a chosen directory must be creatable and writable, and a drive
+ * low on free space needs the user's confirmation. Otherwise the dialog stays open and nothing is
+ * stored. The constructor sets the browse button's
  * images, then calls OnLanguageChanged to fill in localized texts and realign the controls.
  */
 using Zenvitor.CommUtilities;
@@ -24,6 +27,10 @@
 
         private ILog log = LogManager.GetLogger(typeof(TempFileSettingForm));
 
+        // Recordings write large temporary files, so a drive with less free space than this
+        // triggers a warning before a new temp directory is saved.
+        private const long LowFreeSpaceBytes = 2L * 1024 * 1024 * 1024;
+
         public TempFileSettingForm()
         {
             this.InitializeComponent();
@@ -62,11 +69,39 @@
 
         private void btnOk_RegionClick(object sender, EventArgs e)
         {
-            Zenvitor.Utils.ScreenRecorder.RecorderConfig.RecDeleteTempFile = this.chkDeleteRecTemp.Checked;
             // A path equal to the default is stored as "", the same as no choice at all. Picking
             // DefaultTempDir therefore saves "", and any other path is saved exactly as typed.
-            Zenvitor.Utils.ScreenRecorder.RecorderConfig.OutputTempDir = (string.IsNullOrEmpty(this.txtTempDir.Text) || this.txtTempDir.Text == Zenvitor.Utils.ScreenRecorder.RecordEnv.DefaultTempDir) ? "" : this.txtTempDir.Text;
+            string newTempDir = (string.IsNullOrEmpty(this.txtTempDir.Text) || this.txtTempDir.Text == Zenvitor.Utils.ScreenRecorder.RecordEnv.DefaultTempDir) ? "" : this.txtTempDir.Text;
+            // Only a directory that differs from the stored one is checked, so confirming
+            // unchanged settings never asks anything. When a check fails or the user declines
+            // the warning, nothing is stored and the dialog stays open.
+            if (newTempDir != (Zenvitor.Utils.ScreenRecorder.RecorderConfig.OutputTempDir ?? "") && !this.ConfirmTempDir(newTempDir))
+            {
+                return;
+            }
+            Zenvitor.Utils.ScreenRecorder.RecorderConfig.RecDeleteTempFile = this.chkDeleteRecTemp.Checked;
+            Zenvitor.Utils.ScreenRecorder.RecorderConfig.OutputTempDir = newTempDir;
             base.DialogResult = DialogResult.OK;
+        }
+
+        private bool ConfirmTempDir(string newTempDir)
+        {
+            // "" stands for the default directory, which the recorder manages itself, so only a
+            // chosen directory must be creatable and writable. Free space is checked for both.
+            string dir = string.IsNullOrEmpty(newTempDir) ? Zenvitor.Utils.ScreenRecorder.RecordEnv.DefaultTempDir : newTempDir;
+            string error;
+            if (!string.IsNullOrEmpty(newTempDir) && !this.TryPrepareTempDir(dir, out error))
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            long freeBytes = GetAvailableFreeSpace(dir);
+            if (freeBytes >= 0 && freeBytes < LowFreeSpaceBytes)
+            {
+                string question = string.Format(this.GetText("temp_dir_low_space", "Only {0} is free on the drive of the temporary directory:\r\n{1}\r\nRecording may fail when the drive is full. Use this directory anyway?"), FormatSize(freeBytes), dir);
+                return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+            return true;
         }
 
         private void btnCancel_RegionClick(object sender, EventArgs e)
@@ -99,9 +134,9 @@
 
         private void lnkOpenTempDir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A missing directory is created before it is opened. Any failure is only logged,
-            // including the ArgumentException that Directory.CreateDirectory throws for an empty
-            // path.
+            // A missing directory is created before it is opened. Any failure is logged and shown
+            // to the user, including the ArgumentException that Directory.CreateDirectory throws
+            // for an empty path.
             string tempDir = this.txtTempDir.Text.Trim();
             try
             {
@@ -115,7 +150,69 @@
             catch (Exception ex)
             {
                 this.log.ErrorFormat("Error in creating or openning temp dir: {0}, {1}.", tempDir, ex.Message);
-            }
+                string message = string.Format(this.GetText("temp_dir_open_failed", "The temporary directory cannot be created or opened:\r\n{0}"), tempDir);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private bool TryPrepareTempDir(string dir, out string error)
+        {
+            error = null;
+            // A relative path would be resolved against the current working directory by the
+            // recorder, so only rooted paths without invalid characters are accepted.
+            if (string.IsNullOrEmpty(dir) || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(dir))
+            {
+                error = this.GetText("temp_dir_invalid", "The temporary directory path is not valid.");
+                return false;
+            }
+            try
+            {
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                // Writing a real file is the only reliable test: permissions, read-only media,
+                // shares and quotas all show up here.
+                string probeFile = Path.Combine(dir, "~rec_probe_" + Guid.NewGuid().ToString("N") + ".tmp");
+                File.WriteAllBytes(probeFile, new byte[0]);
+                File.Delete(probeFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.log.ErrorFormat("Temp dir is not usable: {0}, {1}.", dir, ex.Message);
+                error = string.Format(this.GetText("temp_dir_not_writable", "The temporary directory cannot be created or written to:\r\n{0}"), dir);
+                return false;
+            }
+        }
+
+        private static long GetAvailableFreeSpace(string dir)
+        {
+            // Returns -1 when the free space cannot be determined, for example for network paths
+            // or drives that are not ready; no warning is shown then.
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(dir));
+                if (string.IsNullOrEmpty(root))
+                {
+                    return -1;
+                }
+                DriveInfo drive = new DriveInfo(root);
+                return drive.IsReady ? drive.AvailableFreeSpace : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024L * 1024 * 1024)
+            {
+                return string.Format("{0:0} MB", bytes / (1024.0 * 1024));
+            }
+            return string.Format("{0:0.0} GB", bytes / (1024.0 * 1024 * 1024));
         }
 
         private void UpdateLayout()
@@ -142,6 +239,14 @@
             this.UpdateLayout();
         }
 
+        private string GetText(string key, string fallback)
+        {
+            // Falls back to the built-in English text while a key is missing from the language
+            // tables.
+            string text = Lang.Get(key, false, false);
+            return (string.IsNullOrEmpty(text) || text == key) ? fallback : text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
